The round-trip tests for the protobuf messages only exercise the compact JSON form, which leaves out fields that hold their default value. Some clients write every field, including zero numbers and enums at their first value, and nothing here shows that such JSON parses back to the same message. Please have every message these tests round-trip checked in that fuller form too, alongside the existing binary and compact JSON checks. Also cover a feature result with most of its fields unset, and make sure a layer ID of zero really appears in the fuller JSON.

RoundTrip is the one helper that decides what counts as a faithful encoding here. It writes the message to bytes, parses them back, compares the copy and its hash code, then formats the message with JsonFormatter.Default and compares what JsonParser.Default makes of that text. The default formatter skips a field without presence tracking when it holds its default value. So the JSON half of the helper never sees a zero or an enum at its first value written out for such a field, and a parse problem with that text would go unnoticed.

The edits test gives a concrete case. It builds its Adds with LayerId set to 0, and zero is a perfectly good layer ID. If that field is a plain proto3 scalar, which it probably is, JsonFormatter.Default leaves the layer ID out of the JSON altogether, and the parsed message compares equal only because a missing number reads as 0. The test passes without the value ever having been in the text. With a formatter that writes defaults, the Adds object carries a layer ID entry with a zero, and the parser has to read it to arrive at the same message.

Google.Protobuf already offers what I need: JsonFormatter.Settings takes a flag for writing default values, and a JsonFormatter can be constructed from it. I keep one such formatter in a static readonly field called VerboseJson, since both the helper and individual tests need it. I construct the settings directly instead of deriving them from the defaults through a With-style method, because the plain constructor is the longest-standing route and I don't have to depend on a particular library version.

I considered an optional formatter parameter on RoundTrip, so that a test could choose the fuller form. That makes the stronger check something each author must remember to ask for, and the messages most likely to be forgotten are exactly the ones nobody thought about. Doing it unconditionally costs one more format and parse per message and covers all existing callers without touching their calls. The signature and the returned binary copy stay as they are. I also prefer two separate assertions to a loop over formatters, because a failing line number then says which JSON form broke.

Unset nested messages are the edge case to think through. Depending on the library version, the fuller form may either omit a missing message or write it as null, and the parser treats null as clearing the field, so both give an equal message. I therefore don't assert anything about how an absent message looks in the text. Equality in RoundTrip is enough, because a null message field and an empty message instance are not equal, and an accidental empty SpatialReference would make the comparison fail.

That calls for a sparse message, so I add a test with a FeatureResult that has only ObjectIdFieldName and a single Field with only a Name. For that input the compact JSON has no geometry type entry at all, while the fuller JSON has one whose value is a quoted string, the proto name of the enum's first value. The test pins both. It also checks that SpatialReference and Transform come back null, that Features is empty, and that GeometryType is its default. I match up to the opening quote of the value and don't spell the name, since what matters is that it is written as a name and not as a number.

The property names in the JSON come from the schema, and I would rather not tie these assertions to its exact casing. They compare with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. In the edits test I format adds by itself instead of the whole message, because another part of the edits could carry a layer ID as well and satisfy the check for the wrong reason.

The comments need to follow. The header says that the binary and the JSON encodings parse back, and the one above RoundTrip mentions JSON as a single step, so both should now speak of two JSON forms. The header should also admit that one message is deliberately left mostly unset. No existing assertion is loosened, and the compact JSON comparison keeps its place ahead of the new one.

@@ -1,9 +1,11 @@
 /*
  * Builds protobuf messages of the feature-collection, layer-metadata and edits kinds, filling
- * nested fields, repeated fields and oneofs. Each message goes through RoundTrip, which checks
- * that both the binary and the JSON encodings parse back to an equal message. Each test then reads
- * a few values from the parsed copy and checks how enum values are spelled in JSON.
+ * nested fields, repeated fields and oneofs; one message is left mostly unset on purpose. Each
+ * message goes through RoundTrip, which checks that the binary encoding, the compact JSON and the
+ * JSON with default values written out all parse back to an equal message. Each test then reads
+ * a few values from the parsed copy or checks how values are spelled in JSON.
  */
+using System;
 using Google.Protobuf;
 using PelmeVik;
 using Xunit;
@@ -14,7 +16,11 @@
 {
     public class FeatureCollectionTests
     {
-        // Writes the message, parses the bytes back and checks equality; then JSON through the descriptors.
+        // Also writes fields that hold their default value, which JsonFormatter.Default leaves out.
+        static readonly JsonFormatter VerboseJson = new JsonFormatter(new JsonFormatter.Settings(true));
+
+        // Writes the message, parses the bytes back and checks equality; then both JSON forms
+        // through the descriptors.
         static T RoundTrip<T>(T msg) where T : IMessage<T>, new()
         {
             // The parser is built from T's parameterless constructor, which the new() constraint
@@ -28,6 +34,10 @@
             // The JSON form must lose nothing either: parsing it back must give a message equal to
             // the original.
             Assert.Equal(msg, JsonParser.Default.Parse<T>(json));
+            // Other writers may spell out zeros and first enum values; reading those must not
+            // change the message.
+            string verboseJson = VerboseJson.Format(msg);
+            Assert.Equal(msg, JsonParser.Default.Parse<T>(verboseJson));
             return back;
         }
 
@@ -67,6 +77,25 @@
         }
 
         [Fact]
+        public void FeatureResultWithUnsetFieldsRoundTrips()
+        {
+            // Only the names are filled in; the enums, nested messages and features are left alone.
+            var result = new FC.FeatureResult { ObjectIdFieldName = "OBJECTID" };
+            result.Fields.Add(new FC.Field { Name = "OBJECTID" });
+            var msg = new FeatureCollectionPBuffer { Version = "1", QueryResult = new FC.QueryResult { FeatureResult = result } };
+
+            var back = RoundTrip(msg).QueryResult.FeatureResult;
+            Assert.Null(back.SpatialReference);
+            Assert.Null(back.Transform);
+            Assert.Empty(back.Features);
+            Assert.Equal(default(FC.GeometryType), back.GeometryType);
+            // The compact JSON skips the unset enum; the verbose one writes it, as a quoted name
+            // and not as a number.
+            Assert.DoesNotContain("\"geometryType\"", JsonFormatter.Default.Format(msg), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("\"geometryType\": \"", VerboseJson.Format(msg), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void LayerMetadataRoundTrips()
         {
             // GeometryType here comes from the shared EsriTypes message, not from
@@ -89,6 +118,7 @@
         [Fact]
         public void FeatureCollectionEditsRoundTrips()
         {
+            // Layer 0 is a valid target, and zero is also what an unset layer ID reads as.
             var adds = new FeatureCollectionEditsPBuffer.Types.Adds { LayerId = 0 };
             // The edits reuse the shared EsriTypes feature, value and attachment messages.
             var f = new EsriTypes.Types.Feature { Geometry = new EsriTypes.Types.Geometry { Lengths = { 1 }, Coords = { 5, 6 } } };
@@ -105,6 +135,8 @@
             // 1.5 is exactly representable as a double, so plain equality holds after parsing.
             Assert.Equal(1.5, back.ApplyEdits.Adds.Features[0].Attributes[0].DoubleValue);
             Assert.Equal("x", back.ApplyEdits.Adds.Attachments[0].Data);
+            // Only the adds are formatted here, so no other part of the edits can supply the name.
+            Assert.Contains("\"layerId\"", VerboseJson.Format(adds), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
